The per-level match records are fragile when read back. A record with fewer than four comma-separated fields throws an exception and stops the read. This happens with a hand-edited line, a truncated line, or a key with no value. Empty or blank fields come back as empty text instead of a number. Saving a record whose fields are empty also writes such a broken record. Reading a record should always give four usable values, with anything missing or blank counting as 0. Saving should never produce a record that cannot be read back.

getSeiseki reads one value from the 対戦成績 section, keyed by the level name, and uses "0,0,0,0" as the default. It splits that value on commas and hands the pieces to the User setters by fixed position, seiseki[0] to seiseki[3]. The default covers only the case where the key is missing. Once a key exists, the array holds whatever the stored text yields. The existing comment already admits that a value with fewer than four fields throws IndexOutOfRangeException. It also admits that Split keeps empty fields, so "5,,1,0" gives an empty win.

Nothing in the file prevents such a record. The ini is plain text that a person can edit. A key written as "レベル16=" makes GetPrivateProfileString return an empty string rather than the default. Split then produces a single empty entry and the read throws at seiseki[1]. No code above guards the indexing, so a damaged match record is a real weakness in this method.

setSeiseki adds a second source of bad records. It appends user.getPoint(), getWin(), getLoss() and getDraw() straight into a StringBuilder. StringBuilder.Append writes nothing for a null or empty value, so a User with an unset win is saved as "12,,1,0". getSeiseki then reads that back with an empty field. The two methods share one format, and the file header says so, so I want to fix both ends together.

My plan is to read each field through one small rule. A position beyond the end of the split array counts as 0. A null or blank field also counts as 0. Any other field is trimmed of surrounding spaces and passed on. I use the same rule when writing, so an empty field is stored as 0 and never as nothing. I put the rule in two private overloads named seisekiValue. One takes the split array and an index, and the other takes a single string. Both are private and nothing outside the class depends on them.

I considered changing the default passed to GetPrivateProfileString, but it cannot help. The default applies only when the key is absent, and a present but empty value bypasses it. I also considered catching IndexOutOfRangeException around the setter calls. That would leave the fields after the first missing one unset instead of 0, and it would still leave empty fields through. The per-field rule keeps every valid field and fills in only what is missing.

On the write side, I pass each getter's result through Convert.ToString before normalising it. That works whether the getters return strings or numbers. The setters take strings, so the getters probably return strings too, but that is still to be checked. Convert.ToString of a null string returns null, so the single-string overload checks for null before trimming. For ordinary values the output stays the same. Point 12, win 3, loss 1, draw 0 is still written as "12,3,1,0" under the key from getUser(), in the same order and with the same separators. The stored format does not change, and existing records read the same as before.

Here are two examples. A stored value of "5,3" today sets point 5 and win 3, then throws when it reaches seiseki[2]. Under the new rule it gives point 5, win 3, loss 0 and draw 0. A stored value of "5, ,1,0" today passes " " as the win. Now it gives a win of "0", and the other three fields are unchanged. An empty stored value now reads as four zeros, the same as a level that was never saved.

Some edge cases stay as they are. Extra fields beyond the fourth were ignored before and are still ignored. A field holding non-numeric text such as "abc" is passed through unchanged, because validating numbers belongs to whatever parses User's values. The key and the User name still come from the level argument. The comments in getSeiseki and setSeiseki, and the format note at the top of the file, need to say that missing or blank fields count as 0. Otherwise the old sentence about the exception would be false.

For tests, the existing round trip of setSeiseki followed by getSeiseki("レベル16") must keep passing. I would add cases that write a short record straight into the ini, for example "7,2", and check that getSeiseki returns 7, 2, 0, 0 instead of throwing. A key with an empty value should read as all zeros. "5,,1,0" should read with a win of "0". A User with an empty win, once saved and read back, should also report "0".

The rest of the file is untouched. That includes the GameLevel, WindowSize and WindowLocation accessors, the registry methods, and the DllImport declarations. Callers that only use the settings getters and setters see no difference.

@@ -4,7 +4,8 @@
  * from Directory.GetCurrentDirectory(), so the file used follows the process's current directory
  * at the moment of the call. Getters read into a 1024-character buffer and return a fixed default
  * text when the key is absent; setters write the given string as it is. getSeiseki and setSeiseki
- * share a comma-joined four-field format carried in User.
+ * share a comma-joined four-field format carried in User; on both sides a missing, empty or blank
+ * field counts as 0.
  */
 using System;
 using Microsoft.Win32;
@@ -267,20 +268,21 @@
             string dirPath = Directory.GetCurrentDirectory();
             StringBuilder returnBuffer = new StringBuilder(1024);
             // The stored value is "point,win,loss,draw", keyed by the level name. A level never
-            // saved reads as no games. A saved value with fewer than four fields throws
-            // IndexOutOfRangeException.
+            // saved reads as no games. Fields missing from a short or empty value read as 0, so
+            // "5,3" gives point 5, win 3, loss 0, draw 0; fields past the fourth are ignored.
             GetPrivateProfileString("対戦成績", level, "0,0,0,0", returnBuffer, Convert.ToUInt32(returnBuffer.Capacity), dirPath + "\\setting.ini");
 
-            // Split keeps empty fields, so "5,,1,0" yields four entries with an empty win.
+            // Split keeps empty fields, so "5,,1,0" yields four entries with an empty win; an
+            // empty or blank field is read as 0 and the others are trimmed.
             string[] seiseki = returnBuffer.ToString().Split(',');
 
             User user = new User();
 
             user.setUser(level);
-            user.setPoint(seiseki[0]);
-            user.setWin(seiseki[1]);
-            user.setLoss(seiseki[2]);
-            user.setDraw(seiseki[3]);
+            user.setPoint(seisekiValue(seiseki, 0));
+            user.setWin(seisekiValue(seiseki, 1));
+            user.setLoss(seisekiValue(seiseki, 2));
+            user.setDraw(seisekiValue(seiseki, 3));
 
             return user;
         }
@@ -290,11 +292,46 @@
         public static void setSeiseki(User user)
         {
             // Writes the four fields in the order getSeiseki reads them: point 12, win 3, loss 1,
-            // draw 0 becomes "12,3,1,0" under the key from getUser().
+            // draw 0 becomes "12,3,1,0" under the key from getUser(). An empty or blank field is
+            // written as 0, so the record always reads back as four values.
             string dirPath = Directory.GetCurrentDirectory();
             StringBuilder sb = new StringBuilder();
-            sb.Append(user.getPoint()).Append(",").Append(user.getWin()).Append(",").Append(user.getLoss()).Append(",").Append(user.getDraw());
+            sb.Append(seisekiValue(Convert.ToString(user.getPoint()))).Append(",")
+              .Append(seisekiValue(Convert.ToString(user.getWin()))).Append(",")
+              .Append(seisekiValue(Convert.ToString(user.getLoss()))).Append(",")
+              .Append(seisekiValue(Convert.ToString(user.getDraw())));
             WritePrivateProfileString("対戦成績", user.getUser(), sb.ToString(), dirPath + "\\setting.ini");
+        }
+
+        ///<summary>
+        /// 成績の項目を取り出す
+        ///<param name="fields">成績を分割した項目</param>
+        ///<param name="index">項目の位置</param>
+        /// 戻り値 value
+        /// </summary>
+        private static string seisekiValue(string[] fields, int index)
+        {
+            // A position past the end of a short record counts as 0.
+            if (index >= fields.Length)
+            {
+                return "0";
+            }
+            return seisekiValue(fields[index]);
+        }
+
+        ///<summary>
+        /// 成績の項目を整える
+        ///<param name="value">成績の項目</param>
+        /// 戻り値 value
+        /// </summary>
+        private static string seisekiValue(string value)
+        {
+            // A null, empty or blank field counts as 0; anything else is trimmed.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return value.Trim();
         }
 
         ///<summary>
